Tax invoices built from document rows that lack the stored totals come out with wrong amounts. If the master row has no usable svc_amt or tax_amt, the summation reports a charge total of "0", leaves out the tax total, and derives the grand total from those empty values. This happens even when every line item carries its own amount and tax. A line item with a price and quantity but no svc_amt is also written with an invoice amount of "0". The totals should follow from the line items whenever the master row cannot supply them. Numeric master amounts must still take precedence.

The summation part of MakeTaxInvoiceXml reads everything from the master row. sSvcAmt is FormatNumber of the master's svc_amt. sTaxAmt is FormatNumber of its tax_amt, or empty for doc_gubn "2". sTotAmt comes from tot_amt, and when that is empty it falls back to the sum of the other two. ChargeTotalAmount is then written as "0" whenever sSvcAmt is empty, and TaxTotalAmount is skipped through AppendTextIfExists. The line items are never consulted. Their only part is in the loop that follows, where each item's svc_amt becomes InvoiceAmount, again "0" when it is not numeric.

This matters whenever the stored master totals are missing or not numeric while the items are complete. The document is built anyway and looks well-formed. Yet its charge total disagrees with the sum of its own line items, which is the worst kind of wrong for a tax invoice. The same blind spot exists per item. An item with price and quantity but no svc_amt is written with InvoiceAmount "0". Its UnitPrice and ChargeableUnitQuantity are still written right next to it, so the document contradicts itself inside a single line.

I want one rule. Work out each item's amount and tax once. Use those values both for the line items and as the fallback for the summation. A numeric master value always wins, so invoices that already carry proper totals keep exactly the same totals as before. Doing the item work in a pass before the summation is written is simplest. The summation element is written before the line item elements, so the sums have to exist before the item loop runs. I keep the results in two string arrays indexed like m_drSub. The loop then reads asItemAmt and asItemTax instead of formatting the columns a second time, and the summation and the items cannot drift apart.

Another approach would write the items first and patch the summation afterwards. That fights the element order the NTS document needs, and it scatters the amount logic. Recomputing sums inside the existing loop and then rewriting the summation's InnerText afterwards is possible too. It would make the summation depend on mutation after the fact, which is harder to follow than computing first.

An item's amount goes in a small helper, GetItemAmount, next to GetPurchaseDate, since both turn item columns into document values. A numeric svc_amt is returned as is, even when it disagrees with price times quantity. The stored amount is what the business recorded, and second-guessing it would change today's output for complete data. Only when svc_amt is not numeric and both price and quantity are numeric does it compute the product. If either is missing it returns empty, and the loop keeps writing "0", as it does today.

The product needs a rule for fractions. Amounts are in won. A fractional unit price times a quantity can produce a half won, for example price 1234.5 and quantity 3 gives 3703.5. I drop the fraction with decimal.Truncate, so that example gives 3703. Truncation goes toward zero, so a negative quantity on an amended invoice gives -3703 and not -3704. Credits and debits then mirror each other. Rounding half away from zero would also be defensible. But dropping amounts below one won matches how supply amounts are usually settled, and it never inflates the charge.

For the sums I track two flags alongside the decimal totals. A flag is set only when at least one item has a numeric amount, or a numeric tax. The flags separate "no item says anything" from "the items add up to zero". With no numeric item amounts, sSvcAmt stays empty and ChargeTotalAmount is still written as "0", exactly as now. With no numeric item taxes, TaxTotalAmount is still left out. For doc_gubn "2" the item tax sum is never used, because the bTaxFree condition guards the fallback. A tax-free invoice therefore keeps omitting both TaxTotalAmount and each item's TotalTax.

The grand total needs no new rule of its own. Its fallback already adds ParseNumber of sSvcAmt and sTaxAmt, and those now carry the item sums when the master lacks them. The existing round trip, where the decimal sum is turned into an invariant string and fed through FormatNumber, works. But the amount helper and the new fallbacks also need to format a decimal they computed themselves. So I split the formatting out of FormatNumber into FormatDecimal, which applies the same "0.######" invariant format. FormatNumber keeps its contract of returning empty for non-numeric text and now delegates to it, so every existing output string stays identical.

Consider a master row without svc_amt, tax_amt and tot_amt, and two items. The first has svc_amt 100000 and tax_amt 10000. The second has price 2500, quantity 4 and tax_amt 1000, but no svc_amt. Today the summation is ChargeTotalAmount "0", no TaxTotalAmount and GrandTotalAmount "0", and the items show InvoiceAmount "100000" and "0". With the new rule the second item's amount is 10000, and the summation gives ChargeTotalAmount "110000", TaxTotalAmount "11000" and GrandTotalAmount "121000". Now take a master row with svc_amt "100000.0000", tax_amt "10000.0000" and tot_amt "110000.0000". Its output is unchanged: "100000", "10000" and "110000", whatever the items hold.

Master values and item sums can disagree. In that case the master still wins and no mismatch is reported. Adding a consistency check would turn a build step into a validation step. Callers, including the tests that build documents from hand-made master rows and compare the XML, probably do not expect exceptions from amounts. That is a separate decision. An item tax is not derived from the amount either. The rate depends on surtax_gubn and doc_gubn, and a guessed rate would be worse than leaving the value out. Only taxes actually present on the items are summed.

Several comments become wrong and need mending. The one on ChargeTotalAmount says it is "0" when svc_amt is empty, which is no longer enough. The tot_amt fallback comment should mention the item-filled values. The InvoiceAmount comment should name the price times quantity step. The doc comment on m_drSub talks about "the line item loop", and there are now two passes over the array, both of which run zero times for an empty array. The file header describes the build order, so it gets a short paragraph on the item rollup and the precedence of master amounts.

Nothing outside this class changes. The constructor, the public method and the element names stay as they are. The caller that builds the document from drMaster and drSub gets the same XmlDocument for complete data and better totals for incomplete data. GetValue already turns missing columns into empty strings, so item tables without price or quantity columns simply never take the product path.

Tests should pin down several cases. First, a master row without svc_amt and tax_amt takes ChargeTotalAmount, TaxTotalAmount and GrandTotalAmount from the item sums. Second, a master row with numeric amounts ignores different item sums. Third, doc_gubn "2" still writes no TaxTotalAmount even when items carry tax_amt. Fourth, an item with price 1234.5, quantity 3 and no svc_amt writes InvoiceAmount "3703". Fifth, an item with neither svc_amt nor both price and quantity still writes "0". Finally, an empty item array still yields ChargeTotalAmount "0" and GrandTotalAmount "0" when the master has no amounts.

@@ -8,6 +8,10 @@
  * document first. Column reads go through GetValue, which turns missing columns and DB nulls into
  * empty strings. AppendTextIfExists leaves out elements whose value ends up empty, while
  * AppendText writes them even when empty.
+ * Line item amounts are worked out before the totals are written: an item without a numeric
+ * svc_amt takes price times quantity with the fraction below one won dropped, and the summation
+ * falls back to the item sums when the master row has no numeric svc_amt or tax_amt. Numeric
+ * master amounts always take precedence.
  */
 using System;
 using System.Data;
@@ -36,8 +40,8 @@
         /// </summary>
         private DataRow m_drMaster;
         /// <summary>
-        /// Never null after construction: a null array becomes an empty one, so the line item loop
-        /// runs zero times.
+        /// Never null after construction: a null array becomes an empty one, so both the item
+        /// amount pass and the line item loop run zero times and the item sums stay unused.
         /// </summary>
         private DataRow[] m_drSub;
         private DateTime m_dtIssueDate;
@@ -158,21 +162,59 @@
             AppendPaymentMeans(xSettlement, "30", GetMaster("bill_amt"));
             AppendPaymentMeans(xSettlement, "40", GetMaster("credit_amt"));
 
+            //품목별 공급가액/세액 (합계 보정과 품목 노드에 같이 사용)
+            // Each item's amount and tax are worked out once here, so the summation and the line
+            // items below agree on the same values.
+            string[] asItemAmt = new string[m_drSub.Length];
+            string[] asItemTax = new string[m_drSub.Length];
+            decimal dItemAmtSum = 0m;
+            decimal dItemTaxSum = 0m;
+            bool bItemAmt = false;
+            bool bItemTax = false;
+            for (int iLoop = 0; iLoop < m_drSub.Length; iLoop++)
+            {
+                asItemAmt[iLoop] = GetItemAmount(m_drSub[iLoop]);
+                asItemTax[iLoop] = FormatNumber(GetValue(m_drSub[iLoop], "tax_amt"));
+                if (asItemAmt[iLoop] != "")
+                {
+                    dItemAmtSum += ParseNumber(asItemAmt[iLoop]);
+                    bItemAmt = true;
+                }
+                if (asItemTax[iLoop] != "")
+                {
+                    dItemTaxSum += ParseNumber(asItemTax[iLoop]);
+                    bItemTax = true;
+                }
+            }
+
             string sSvcAmt = FormatNumber(GetMaster("svc_amt"));
+            if (sSvcAmt == "" && bItemAmt)
+            {
+                // A master row without a numeric svc_amt takes the sum of the item amounts, so
+                // items of 100000 and 10000 give "110000" instead of "0".
+                sSvcAmt = FormatDecimal(dItemAmtSum);
+            }
             // For doc_gubn "2" sTaxAmt stays empty. That drops TaxTotalAmount and counts as zero
-            // in the fallback total.
+            // in the fallback total, and the item tax sum is not used either.
             string sTaxAmt = bTaxFree ? "" : FormatNumber(GetMaster("tax_amt"));
+            if (!bTaxFree && sTaxAmt == "" && bItemTax)
+            {
+                // Likewise a missing tax_amt takes the sum of the numeric item taxes.
+                sTaxAmt = FormatDecimal(dItemTaxSum);
+            }
             string sTotAmt = FormatNumber(GetMaster("tot_amt"));
             if (sTotAmt == "")
             {
-                // When tot_amt is missing or non-numeric, the total is svc_amt plus tax_amt, so
+                // When tot_amt is missing or non-numeric, the total is the charge amount plus the
+                // tax amount, each already filled from the items when the master has none, so
                 // 100000 + 10000 gives "110000". ParseNumber turns an empty string into 0, so
                 // GrandTotalAmount is never empty.
-                sTotAmt = FormatNumber((ParseNumber(sSvcAmt) + ParseNumber(sTaxAmt)).ToString(CultureInfo.InvariantCulture));
+                sTotAmt = FormatDecimal(ParseNumber(sSvcAmt) + ParseNumber(sTaxAmt));
             }
 
             XmlElement xSummation = AppendElement(xSettlement, "SpecifiedMonetarySummation");
-            // ChargeTotalAmount is always written, as "0" when svc_amt is empty or non-numeric.
+            // ChargeTotalAmount is always written, as "0" when neither svc_amt nor any item amount
+            // is numeric.
             AppendText(xSummation, "ChargeTotalAmount", sSvcAmt == "" ? "0" : sSvcAmt);
             AppendTextIfExists(xSummation, "TaxTotalAmount", sTaxAmt);
             AppendText(xSummation, "GrandTotalAmount", sTotAmt);
@@ -187,9 +229,10 @@
                 // SequenceNumeric counts from 1 in array order; it is not read from any column.
                 AppendText(xItem, "SequenceNumeric", (iLoop + 1).ToString(CultureInfo.InvariantCulture));
                 AppendTextIfExists(xItem, "DescriptionText", GetValue(drItem, "rmk"));
-                string sItemAmt = FormatNumber(GetValue(drItem, "svc_amt"));
-                // InvoiceAmount is always written, falling back to "0". Remark, quantity, spec and
-                // name are omitted when empty.
+                string sItemAmt = asItemAmt[iLoop];
+                // InvoiceAmount is always written: svc_amt, or price times quantity when svc_amt is
+                // not numeric, falling back to "0". Remark, quantity, spec and name are omitted
+                // when empty.
                 AppendText(xItem, "InvoiceAmount", sItemAmt == "" ? "0" : sItemAmt);
                 AppendTextIfExists(xItem, "ChargeableUnitQuantity", FormatNumber(GetValue(drItem, "quantity")));
                 AppendTextIfExists(xItem, "InformationText", GetValue(drItem, "detail"));
@@ -198,7 +241,7 @@
 
                 if (!bTaxFree)
                 {
-                    string sItemTax = FormatNumber(GetValue(drItem, "tax_amt"));
+                    string sItemTax = asItemTax[iLoop];
                     if (sItemTax != "")
                     {
                         // Item tax is nested as TotalTax/CalculatedAmount, the path TaxInvoiceXml
@@ -392,6 +435,34 @@
             return sDpDate.Substring(0, 4) + sMonth.PadLeft(2, '0') + sDay.PadLeft(2, '0');
         }
 
+        /// -------------------------------------------------------------------
+        /// <summary>
+        /// 품목 공급가액 : svc_amt, 없으면 단가 × 수량 (원 미만 절사)
+        /// </summary>
+        /// -------------------------------------------------------------------
+        private string GetItemAmount(DataRow drItem)
+        {
+            string sItemAmt = FormatNumber(GetValue(drItem, "svc_amt"));
+            if (sItemAmt != "")
+            {
+                // A numeric svc_amt always wins, even when it differs from price times quantity.
+                return sItemAmt;
+            }
+
+            string sPrice = FormatNumber(GetValue(drItem, "price"));
+            string sQuantity = FormatNumber(GetValue(drItem, "quantity"));
+            if (sPrice == "" || sQuantity == "")
+            {
+                // Without both a numeric price and quantity there is nothing to compute, and the
+                // caller writes "0".
+                return "";
+            }
+
+            // Amounts are in won, so the fraction is dropped toward zero: price 1234.5 and
+            // quantity 3 give 3703, and quantity -3 gives -3703.
+            return FormatDecimal(decimal.Truncate(ParseNumber(sPrice) * ParseNumber(sQuantity)));
+        }
+
         #endregion
 
         #region 공통 함수
@@ -442,8 +513,16 @@
                 return "";
             }
 
-            // The format drops trailing zeros and rounds to at most six decimals, so "100000.0000"
-            // becomes "100000" and "1.5000" becomes "1.5".
+            // FormatDecimal drops trailing zeros and rounds to at most six decimals, so
+            // "100000.0000" becomes "100000" and "1.5000" becomes "1.5".
+            return FormatDecimal(dValue);
+        }
+
+        // 계산된 금액을 표준 형식으로 (100000.0000 → 100000)
+        private static string FormatDecimal(decimal dValue)
+        {
+            // The format drops trailing zeros and rounds to at most six decimals, the same output
+            // FormatNumber gives for the equivalent text.
             return dValue.ToString("0.######", CultureInfo.InvariantCulture);
         }
 
